The reply to a create call returns its fees and expected date only as raw parts. Every caller that wants to show the total cost has to add the two fees. Every caller that wants a real date has to combine the date string with the format string sent beside it, and a wrong guess swaps day and month.

Make the total fee and the expected date available directly, from the reply and from its details. Accept upper-case day and year letters in the format, and ISO dates when no format is sent. Missing details or an unreadable date must give no value, not an exception. The JSON and existing members must stay as they are.

The details class carries `dateExpected` and `dateFormat` as two separate strings, and its own comment says that nothing in the class parses them together. The fees have the same shape: `mainFee` and `codFee` are two `long` values, and no member gives their sum. The class is a faithful copy of the wire, but it leaves the last step of interpretation to whoever reads it.

The date is the part where this can really hurt. Take a reply with `dateExpected` set to "05/03/2024" and `dateFormat` set to "dd/MM/yyyy". Today a caller gets two strings, and the tempting shortcut is `DateTime.Parse` on the first one. On a machine with US English settings that yields 3 May 2024, while the format says 5 March 2024. The information needed to get it right is already in the object, so the object is the right place to use it.

The existing caller in the CRM client switches on `result` and reads `message` from the reply. Both members, and the types of all the raw fields, therefore have to stay as they are. I only want to put computed members next to them, so that code which ignores the new members gets exactly what it gets now.

One alternative is to turn `dateExpected` into a `DateTime` with a custom JSON converter. That would change the type of a public property, and a converter attached to one property does not naturally see its neighbour `dateFormat`, which may also come later in the JSON. Another alternative is to compute the values once after deserialization and store them. Stored values go stale if someone sets a raw member afterwards, for example in a test that builds the object by hand. Read-only properties that compute on each read avoid both problems, and the cost of one date parse is negligible.

The computed properties need `JsonIgnore`. Without it, the serializer would write public getters into any JSON produced from these objects, for example if a caller stores or logs a reply. With the attribute, `TotalFee` and `ExpectedDate` are neither written nor filled from incoming data. This also means that the header comment, which claims that every property has an explicit `JsonProperty` name, stops being true, so I correct it to speak of the properties that travel.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. The culture matters even with an exact format, because "/" in a .NET format string stands for the date separator of the culture, not for a literal slash. Under the invariant culture it is always a slash, so the result does not depend on the regional settings of the machine. `DateTimeStyles.None` is enough, and for a format without an offset the result has an unspecified kind, which is honest: such a reply does not name a time zone.

The notation of `dateFormat` needs some care, because it comes from another system that probably does not follow .NET conventions strictly. Many libraries write day and year in upper case, as in "DD/MM/YYYY". In a .NET custom format the letters D and Y are plain literals, so "05/03/2024" would fail against that format. I pass the format as received first, and then the same format with Y and D lowered. The second form becomes "dd/MM/yyyy" and gives 5 March 2024. M and m stay untouched, since they distinguish months from minutes.

When `dateFormat` is blank, I try only a few ISO 8601 forms with the year first. "2024-03-05" then gives 5 March 2024, and there is no common reading that swaps its day and month. I deliberately do not guess for something like "05/03/2024" without a format, because either answer could be wrong, so the property returns null. I also do not fall back to ISO when a format is present but does not match: the reply then contradicts itself, and no value is safer than one that ignores what the service said.

Failure has to be quiet here. By the time a reply with a date arrives, the order has probably been created already, so an exception from a display value could make a successful call look like a failed one. A null `DateTime?` forces the caller to think about the missing case, and the raw `dateExpected` is still there to be shown as text. The same reasoning applies to a reply without a details block, which is plausible for a refused request. The reply class therefore offers both values itself and returns null when `details` is null, so callers do not have to repeat that check.

The fee sum is simple, but two points deserve attention. With `mainFee` 22000 and `codFee` 5000, a caller today sees two numbers, and `TotalFee` gives 27000. The names suggest that `mainFee` does not already include `codFee`, but this still has to be confirmed with the service's documentation. The request also has a `Cod` amount, which is easy to confuse with `codFee`, so I extend the comment there to say that the total covers fees only.

On the details class `TotalFee` is a plain `long`, because both parts are non-nullable and default to 0. On the reply class it is a `long?`, so that "no details" and "a fee of 0" remain distinguishable. A details block that omits both fees still gives 0, exactly as the raw members do, and the class has no means to tell that apart from a free delivery.

A test should pin down both examples with the thread culture set to something other than invariant, plus the upper-case format, the ISO form without a format, the ambiguous date without a format, a date that contradicts its format, and a reply with no details. It should also serialize a filled reply and check that neither computed name appears in the JSON. That last check protects the wire shape if someone later drops an attribute.

@@ -2,9 +2,12 @@
  * Shapes the JSON for a create call and its reply. DTO_Create_NorreRia is the outgoing body, and
  * it nests two address-and-contact records for sender and receiver. DTO_Respones_Create_NorreRia
  * wraps the returned result and message plus a details block with codes, fees and an expected
- * date. Every property has an explicit JsonProperty name, so C# names can be renamed while the
- * wire names stay fixed.
+ * date. Every property that travels has an explicit JsonProperty name, so C# names can be renamed
+ * while the wire names stay fixed. TotalFee and ExpectedDate are computed from the reply fields
+ * and marked JsonIgnore, so they are neither read from nor written to the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Service_Commond.DTO
 {
@@ -50,7 +53,8 @@
         public bool IsCount { get; set; }
         /// <summary>
         /// Cod is a double here, while the reply's codFee is a long, so the amount sent and the fee
-        /// received use different numeric types.
+        /// received use different numeric types. The reply's TotalFee adds up fees only and never
+        /// includes this amount.
         /// </summary>
         [JsonProperty("cod")]
         public double Cod { get; set; }
@@ -91,7 +95,28 @@
         public string message { get; set; }
         [JsonProperty("details")]
         public DTO_Create_NorreRia_Details details { get; set; }
+        /// <summary>
+        /// Total fee from the details block, or null when the reply carries no details.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalFee
+        {
+            get { return details == null ? (long?)null : details.TotalFee; }
+        }
+        /// <summary>
+        /// Expected date from the details block, or null when there are no details or no readable
+        /// date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpectedDate
+        {
+            get { return details == null ? (DateTime?)null : details.ExpectedDate; }
+        }
     }
+    /// <summary>
+    /// The JsonProperty members hold the reply as received; TotalFee and ExpectedDate are computed
+    /// from them on every read.
+    /// </summary>
     public class DTO_Create_NorreRia_Details
     {
         [JsonProperty("returnCode")]
@@ -105,12 +130,56 @@
         [JsonProperty("codFee")]
         public long codFee { get; set; }
         /// <summary>
-        /// dateExpected arrives as a plain string with dateFormat carried beside it; nothing in
-        /// this class parses the two together.
+        /// Sum of mainFee and codFee.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalFee
+        {
+            get { return mainFee + codFee; }
+        }
+        /// <summary>
+        /// dateExpected arrives as a plain string with dateFormat carried beside it; ExpectedDate
+        /// parses the two together.
         /// </summary>
         [JsonProperty("dateExpected")]
         public string dateExpected { get; set; }
         [JsonProperty("dateFormat")]
         public string dateFormat { get; set; }
+        /// <summary>
+        /// Formats tried when the reply names none. All put the year first, so day and month
+        /// cannot be swapped.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        /// <summary>
+        /// dateExpected read with dateFormat, or null when it is missing or does not match. The
+        /// format is tried as received and then with Y and D lowered, because .NET only knows
+        /// the lower-case letters for year and day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpectedDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(dateExpected))
+                {
+                    return null;
+                }
+                string[] formats = IsoDateFormats;
+                if (!string.IsNullOrWhiteSpace(dateFormat))
+                {
+                    string format = dateFormat.Trim();
+                    formats = new[] { format, format.Replace('Y', 'y').Replace('D', 'd') };
+                }
+                DateTime parsed;
+                bool isRead = DateTime.TryParseExact(dateExpected.Trim(), formats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                return isRead ? parsed : (DateTime?)null;
+            }
+        }
     }
 }
